The enemy AI plays and attacks with no judgement at all. Each time it plays a card, it takes the first affordable card in hand order, so it often strands mana. With 5 mana and a hand costing 2, 2, 3 and 4, it spends only 4. It also always hits the first player card it may target, and its single-target spells hit or heal whichever field card comes first. The enemy should spend as much of its mana as its hand allows, and aim attacks and single-target spells at the most valuable card it may legally pick.

Today the play phase of `EnemyTurn` loops while `Array.Exists` finds a hand card that passes an inline test. The card's `model.cost` must be at most `gameManager.enemy.manaCost`, and a spell must also pass `CanUseSpell`. Inside the loop the same test is written out again in an `Array.FindAll` call, and element `[0]` is played. So the card played is simply the first playable one in hand order. Nothing in that choice looks at how the remaining mana will be used, and this is why the AI wastes mana.

Take 5 mana and a hand of four minions costing 2, 2, 3 and 4, in that order. Under the present lines the first cost-2 card qualifies and is played. Mana probably drops to 3, since playing a card presumably pays its cost somewhere in `onField` or the spell path. The next pass plays the second cost-2 card, leaving 1, and the loop stops. The AI has spent 4 and kept a 3 and a 4 it could have used better. Spending 2 and 3 uses all 5.

I want the AI to choose the set of cards that spends the most mana, so I plan over the hand. Playable cards are those passing the existing test right now. I search every subset of them whose total cost fits the current mana and keep the one with the largest total. When two sets spend the same amount, I keep the one with more cards. That tie-break matters for cost-0 cards: with the best total at 0, a set holding a cost-0 card still beats the empty set, so the plan is never empty while something is playable. The search is a plain depth-first walk over indices with a running total. Each branch stops adding cards that no longer fit.

I considered a greedy rule instead, always playing the most expensive playable card. It fails on the same example. It plays the 4, is left with 1, and spends 4 again. The subset search is exponential in the number of playable cards, but hands in this game are probably small, so a few hundred combinations per play is nothing next to the one-second waits already in the loop.

From the chosen plan I play one card only, the most expensive. On equal cost a minion goes before a spell, and otherwise hand order decides. Then the loop rebuilds the plan after its existing one-second wait and hand re-read, because the board has changed. Playing the most expensive card first means a later replan cannot lose it. Putting minions ahead of spells helps a heal spell that may need a friendly card on the field. A spell that fails `CanUseSpell` now is left out of the plan. If a minion landing makes it usable, the next replan includes it, and the loop condition already rechecks every card on each pass.

Under the new lines the example goes like this. The plans that total 5 are {first 2, 3} and {second 2, 3}, and the depth-first order finds the first of them first, so the plan is {first 2, 3}. The 3 is played, leaving 2. The replan sees the two cost-2 cards, picks the earlier one and spends the last 2 mana. The total spent is 5. A second case is 4 mana with a usable cost-2 heal spell followed by a cost-2 minion. Both are in the plan, the costs tie, and the minion goes first. The present lines would cast the spell first.

For the loop condition I move the inline test into a private `CanPlay` method and keep its exact boolean shape and its comments, so which cards count as playable does not change. `Array.Exists(handList, CanPlay)` and `Array.FindAll(handList, CanPlay)` then share one definition instead of two copies that could drift apart. `ChooseCardToPlay` filters with it, runs `SearchBestPlan`, and picks from the plan. As a guard it falls back to the first playable card, the old behaviour, if no plan was recorded. That could only happen with odd data such as negative costs.

The attack phase has the same weakness in a smaller form. After the shield filter, `enemyList` holds the shielded player cards if there are any, otherwise every player field card, and `enemyList[0]` becomes the defender. I keep that filter exactly as it is, because it is the game's rule about which cards may be targeted. Only the pick within the candidates changes. Cost is the only measure of a card's worth this code reads, so I take the candidate with the highest `model.cost`, and the earlier one on a tie. With player cards of cost 1 and 5 and no shields, the present lines attack the cost-1 card and the new lines attack the cost-5 card. With a shielded cost-1 card beside them, both versions must attack the shielded one. The attacker choice, the hero branch and the timings stay as they are.

`CastSpellOf` picks targets for `DAMAGE_ENEMY_CARD` and `HEAL_FRIEND_CARD` by taking `[0]` from `GetEnemyFieldCards` or `GetFriendFieldCards`. I route both through the same highest-cost helper. Damaging the most expensive enemy card matches the attack choice. For healing I cannot tell which card is hurt without reading stats this file does not touch, so protecting the most expensive friendly card is the sensible rule. The area and hero cases do not change.

The helper, `HighestCost`, takes an `IList<CardController>` rather than an array. The two GameManager methods are indexed with `[0]` here, and they probably return either an array or a list; both implement that interface, so the call compiles either way. The `enemyList` array also fits. The helper assumes a non-empty list, exactly as the `[0]` indexing did. The defender branch only runs when `enemyList.Length > 0`, and a single-target spell presumably only passes `CanUseSpell` when a target exists, so no new failure case appears. `System.Collections.Generic` is already imported for `List`.

Several comments describe the old choice and must change. The file header says affordable cards are played one at a time and says nothing of order. The comment in the loop body explains why `[0]` is safe. The shield comment ends by saying the first candidate becomes the defender. The `CastSpellOf` summary says single-target spells take the first card. The loop's own comment moves partly onto `CanPlay`.

No public member changes. `EnemyTurn` keeps its signature, and the new members are private. The turn still ends through `ChangeTurn`, and the score calls stay where they are. Callers only see different cards played and different targets hit.

A test should pin down the mana example (2, 2, 3, 4 with 5 mana spends all 5, with the 3 first) and the minion-before-spell tie. It should also cover a cost-0 card being played when nothing else fits, that shielded candidates still restrict the defender while the highest cost among them wins, and that ties fall to hand or field order.

@@ -1,7 +1,9 @@
 /*
  * Plays the enemy side's whole turn as one coroutine. It marks the enemy field cards as
- * attack-ready, plays affordable hand cards one at a time, attacks with every card whose canAttack
- * is still set, and then hands the turn back through GameManager. The hand and field are read
+ * attack-ready, plays affordable hand cards one at a time in an order that spends as much mana
+ * as the hand allows, attacks with every card whose canAttack is still set, aiming at the most
+ * expensive card it may target, and then hands the turn back through GameManager. The hand and
+ * field are read
  * again from GameManager's transforms after each play or attack, because any of these can change
  * what is in the hand or on the field.
  */
@@ -41,33 +43,14 @@
         // カードを出す処理
         yield return new WaitForSeconds(1f);
         CardController[] handList = gameManager.enemyHandTransform.GetComponentsInChildren<CardController>();
-        // Loops while any hand card can be played. A card qualifies when its cost fits the enemy's
-        // current manaCost. Because && binds tighter than ||, a non-spell needs nothing more,
-        // while a spell also needs CanUseSpell. For example, with 3 mana a cost-2 minion qualifies
-        // and a cost-4 one does not.
-        while (Array.Exists(
-            handList,
-            (card) =>
-            {
-                return
-                card.model.cost <= gameManager.enemy.manaCost &&
-                (!card.IsSpell ||  // カード召喚ならif内に入る　trueのままなのでcard.IsSpellには左の式のみが適応されている
-                card.IsSpell && card.CanUseSpell())
-                ; // スペルだったら使えるかを
-            }))
-        {
-            // This uses the same test as the loop condition, and indexing [0] is safe because
-            // Array.Exists has just found a match. The first playable card in hand order is the
-            // one played.
-            CardController handCard = Array.FindAll(handList,
-                (card) =>
-                {
-                    return
-                    card.model.cost <= gameManager.enemy.manaCost &&
-                    (!card.IsSpell ||
-                    card.IsSpell && card.CanUseSpell());
-                })
-                [0];
+        // Loops while any hand card can be played (see CanPlay). For example, with 3 mana a
+        // cost-2 minion qualifies and a cost-4 one does not.
+        while (Array.Exists(handList, CanPlay))
+        {
+            // ChooseCardToPlay looks at every playable card rather than taking the first one, so
+            // the enemy spends as much of its mana this turn as the hand allows. It is asked again
+            // after every play, because mana, board and hand have all changed by then.
+            CardController handCard = ChooseCardToPlay(handList);
             handCard.Show(); // カード表裏
 
             if (handCard.IsSpell)
@@ -119,14 +102,15 @@
                 }))
                 {
                     // When any player field card has SHIELD in either ability slot, only those
-                    // cards can be targeted. Otherwise every player field card is a candidate, and
-                    // the first one becomes the defender.
+                    // cards can be targeted. Otherwise every player field card is a candidate.
+                    // Among the candidates the one with the highest cost becomes the defender,
+                    // the earliest one on a tie.
                     enemyList = Array.FindAll(enemyList, (card) =>
                     {
                         return card.model.ability == ABILITY.SHIELD || card.model.ability2 == ABILITY.SHIELD;
                     });
                 }
-                CardController defender = enemyList[0];
+                CardController defender = HighestCost(enemyList);
                 StartCoroutine(attacker.movement.MoveToTarget(defender.transform));
                 // Card attacks score through AddPointToEnemy, spells through AddPointToEnemy2 and
                 // hero attacks through AddPointToEnemy3.
@@ -158,8 +142,10 @@
 
     /// <summary>
     /// Picks a target from the spell's SPELL kind and moves the card there before applying the
-    /// spell. Single-target spells take the first card from GameManager's opposing or friendly list
-    /// for the caster's side. Area and hero spells pass only a transform and leave target null for
+    /// spell. Single-target spells take the highest-cost card (the earliest one on a tie) from
+    /// GameManager's opposing or friendly list for the caster's side, so damage goes to the most
+    /// valuable enemy card and healing protects the most valuable friendly one. Area and hero
+    /// spells pass only a transform and leave target null for
     /// UseSpellTo.
     /// </summary>
     private IEnumerator CastSpellOf(CardController card)
@@ -170,11 +156,11 @@
         switch (card.model.spell) // AIは指定が必要
         {
             case SPELL.DAMAGE_ENEMY_CARD:
-                target = gameManager.GetEnemyFieldCards(card.model.isPlayerCard)[0];
+                target = HighestCost(gameManager.GetEnemyFieldCards(card.model.isPlayerCard));
                 targetTransform = target.transform;
                 break;
             case SPELL.HEAL_FRIEND_CARD:
-                target = gameManager.GetFriendFieldCards(card.model.isPlayerCard)[0];
+                target = HighestCost(gameManager.GetFriendFieldCards(card.model.isPlayerCard));
                 targetTransform = target.transform;
                 break;
             case SPELL.DAMAGE_ENEMY_CARDS:
@@ -196,4 +182,96 @@
         yield return new WaitForSeconds(0.25f);
         card.UseSpellTo(target);
     }
+
+    /// <summary>
+    /// The test used by the play loop. A card qualifies when its cost fits the enemy's current
+    /// manaCost. Because && binds tighter than ||, a non-spell needs nothing more, while a spell
+    /// also needs CanUseSpell.
+    /// </summary>
+    private bool CanPlay(CardController card)
+    {
+        return
+        card.model.cost <= gameManager.enemy.manaCost &&
+        (!card.IsSpell ||  // カード召喚ならif内に入る　trueのままなのでcard.IsSpellには左の式のみが適応されている
+        card.IsSpell && card.CanUseSpell())
+        ; // スペルだったら使えるかを
+    }
+
+    /// <summary>
+    /// Finds the set of currently playable hand cards whose total cost spends as much of the
+    /// enemy's mana as possible, preferring more cards when two sets spend the same amount, and
+    /// returns the most expensive card of that set. On equal cost a non-spell goes before a spell
+    /// so that friendly-target spells find a card, and otherwise hand order decides. Only one
+    /// card is returned because playing it changes mana and board, so the play loop asks again.
+    /// </summary>
+    private CardController ChooseCardToPlay(CardController[] handList)
+    {
+        CardController[] playable = Array.FindAll(handList, CanPlay);
+
+        List<CardController> bestPlan = new List<CardController>();
+        int bestCost = -1;
+        SearchBestPlan(playable, 0, gameManager.enemy.manaCost, new List<CardController>(), 0, ref bestPlan, ref bestCost);
+
+        if (bestPlan.Count == 0)
+        {
+            // No set was recorded; fall back to the first playable card in hand order.
+            return playable[0];
+        }
+
+        CardController choice = bestPlan[0];
+        foreach (CardController card in bestPlan)
+        {
+            if (card.model.cost > choice.model.cost ||
+                card.model.cost == choice.model.cost && choice.IsSpell && !card.IsSpell)
+            {
+                choice = card;
+            }
+        }
+        return choice;
+    }
+
+    /// <summary>
+    /// Depth-first search over the playable cards from index onwards. Records the current set
+    /// when it spends more than the best so far, or the same with more cards, then tries adding
+    /// each later card that still fits into manaLeft.
+    /// </summary>
+    private void SearchBestPlan(CardController[] playable, int index, int manaLeft,
+        List<CardController> current, int currentCost,
+        ref List<CardController> bestPlan, ref int bestCost)
+    {
+        if (currentCost > bestCost || currentCost == bestCost && current.Count > bestPlan.Count)
+        {
+            bestPlan = new List<CardController>(current);
+            bestCost = currentCost;
+        }
+
+        for (int i = index; i < playable.Length; i++)
+        {
+            int cost = playable[i].model.cost;
+            if (cost > manaLeft)
+            {
+                continue;
+            }
+            current.Add(playable[i]);
+            SearchBestPlan(playable, i + 1, manaLeft - cost, current, currentCost + cost, ref bestPlan, ref bestCost);
+            current.RemoveAt(current.Count - 1);
+        }
+    }
+
+    /// <summary>
+    /// Returns the card with the highest cost, keeping the earlier card on a tie. The list must
+    /// not be empty.
+    /// </summary>
+    private CardController HighestCost(IList<CardController> cards)
+    {
+        CardController best = cards[0];
+        for (int i = 1; i < cards.Count; i++)
+        {
+            if (cards[i].model.cost > best.model.cost)
+            {
+                best = cards[i];
+            }
+        }
+        return best;
+    }
 }
